A sub-mod that needs another mod never starts when that mod happens to load after the combined plugin. Its requirement is checked only while the combined plugin is loading. As the comment on `Start` already says, plugins loaded later are not known yet at that point. The sub-mod then stays off for the whole session, even with its switch on and the required mod installed.

Wanted: sub-mods whose requirements were missing at that early point get a second check once every plugin has loaded. If a requirement is still absent then, the "off, needs …" log line should name it the way the settings descriptions do (for example "Epic Loot").

Today `Awake` binds one switch per sub-mod and then runs `Apply` for each one. `Apply` checks `module.Requires` against `Chainloader.PluginInfos`. If any GUID is absent, it returns without starting the sub-mod. `Awake` also computes the same missing list and logs "Title: off, needs guid, guid." Nothing looks at requirements again after that, except `Apply` when the switch is changed.

The comment on `Start` states the catch: plugins loaded after this one are only known in `Start`. `Start` already uses that for the duplicate case. A sub-mod whose separate mod turns up late is stopped and reported there. The mirror case is missing. A requirement that turns up late leaves its sub-mod permanently off.

Take a sub-mod that requires `randyknapp.mods.epicloot`, with Epic Loot ordered after the combined plugin. Under the present lines, `Awake` finds the GUID missing and logs "…: off, needs randyknapp.mods.epicloot.". `Apply` returns, and `Start` never revisits it, so the sub-mod is off although both mods are installed and its switch is on. Under the new lines, `Awake` only notes the sub-mod as waiting. In `Start` the GUID is present, so `Apply` runs again and, because the switch is on and nothing is running, reaches `StartModule`.

I keep a private list of the modules that were missing something in `Awake` and retry exactly those in `Start`. I do not call `Apply` for every module again. A module that was held back in `Awake` because its separate mod was already loaded would be reported a second time. `ReportDuplicate` dedups the popup entry, but it would log the warning twice. Retrying only the waiting modules avoids that, and it costs nothing for modules that were already decided.

The retry goes after the existing duplicate loop and before `SettingOrder.Apply(Config)`. It goes after the loop because `Apply` does its own `OldGuid` check, so a waiting module whose separate mod is installed is reported the normal way instead of started. It goes before `SettingOrder.Apply` so the retried sub-mod's entries get numbered along with everything else. `StartModule` also calls `SettingOrder.Apply` itself, which is harmless. Calling `Apply` rather than `StartModule` directly keeps all the existing gates in one place, including the switch value. A waiting module whose switch is off is simply left alone. The list is cleared afterwards so nothing holds on to it.

The log line about missing requirements moves from `Awake` to `Start`. At the early point it can be wrong, because it names a requirement that is about to load. In `Start` it reflects the final state. It is still written for every such sub-mod, whatever its switch says, as before.

While moving the log line, I make it use the same friendly names as the switch descriptions. The description already maps GUIDs through `RequirementNames`, and the log showing raw GUIDs is inconsistent. So the still-missing Epic Loot case now logs "…: off, needs Epic Loot." instead of the GUID. An unmapped GUID still falls back to itself.

Three places need the "which requirements are missing" test: `Awake`, `Start` and `Apply`. The GUID-to-name lookup is needed in two places: the description and the log. I pull each into a small private static helper next to `OldConfigPath`. This replaces the inline `Where`/`Any` in `Apply` and the lambda in the description. The description text is unchanged by this. The comment above the old `missing` line in `Awake` ("Only logged below…") becomes false and goes with it. The comment on `Start` is widened to mention the second case. The comment in `Apply` about staying off quietly is amended to say `Start` takes a second look.

Edge cases. A requirement that is never installed: the sub-mod stays off exactly as today, and only the log moment and wording change. A switch turned on later from the settings screen still goes through `Apply`, which stays quiet about missing requirements as before. A sub-mod with no requirements never enters the waiting list. If `StartModule` throws during the retry, its own catch logs the error, as it does in `Awake`. The migration state and the stored `.migrated.txt` format are untouched.

A test should set up a host whose module requires a GUID that is absent during `Awake` but present in `PluginInfos` before `Start`, then assert `IsRunning` is true afterwards. With the GUID absent throughout, `IsRunning` should stay false and the module should not be started. A third case pins down that a waiting module whose switch is off is not started by the retry.

@@ -29,6 +29,11 @@
         /// were copied, plus "#switches".
         /// </summary>
         private HashSet<string> _migrated;
+        /// <summary>
+        /// Sub-mods whose requirements were not loaded yet in Awake; Start looks at them again
+        /// once every plugin has loaded.
+        /// </summary>
+        private readonly List<ModuleInfo> _waiting = new List<ModuleInfo>();
 
         protected abstract ModuleInfo[] Modules { get; }
 
@@ -70,11 +75,9 @@
 
             foreach (ModuleInfo module in Modules)
             {
-                // Only logged below; Apply checks the requirements again itself before starting.
-                List<string> missing = module.Requires.Where(r => !Chainloader.PluginInfos.ContainsKey(r)).ToList();
                 string note = module.Requires.Length == 0
                     ? ""
-                    : " Needs " + string.Join(" and ", module.Requires.Select(r => RequirementNames.TryGetValue(r, out string n) ? n : r)) + ".";
+                    : " Needs " + string.Join(" and ", module.Requires.Select(RequirementName)) + ".";
                 var on = Config.Bind(ModulesSection, module.Title, module.DefaultOn,
                     module.Description + note);
 
@@ -101,9 +104,11 @@
                 // starts or stops just that sub-mod.
                 on.SettingChanged += (_, __) => Apply(captured);
 
-                if (missing.Count > 0)
-                {
-                    Logger.LogInfo($"{module.Title}: off, needs {string.Join(", ", missing)}.");
+                // A requirement that loads after this plugin is not known yet here; Start looks
+                // again and logs what is still missing.
+                if (MissingRequirements(module).Count > 0)
+                {
+                    _waiting.Add(module);
                 }
             }
 
@@ -122,7 +127,8 @@
         }
 
         // Plugins loaded after this one are only known here: a sub-mod whose
-        // separate mod turned up is stopped again and reported.
+        // separate mod turned up is stopped again and reported, and one whose
+        // requirement turned up is started.
         private void Start()
         {
             foreach (var pair in _running.ToList())
@@ -142,6 +148,21 @@
                     ReportDuplicate(pair.Key);
                 }
             }
+            // Sub-mods that were waiting for a requirement in Awake: Apply starts them now if their
+            // switch is on and the requirement has loaded since; the rest are logged as off.
+            foreach (ModuleInfo module in _waiting)
+            {
+                List<string> missing = MissingRequirements(module);
+                if (missing.Count > 0)
+                {
+                    Logger.LogInfo($"{module.Title}: off, needs {string.Join(", ", missing.Select(RequirementName))}.");
+                }
+                else
+                {
+                    Apply(module);
+                }
+            }
+            _waiting.Clear();
             // Runs after every Awake-time binding, so entries bound by the sub-mods get their
             // places too.
             SettingOrder.Apply(Config);
@@ -230,6 +251,17 @@
             return Path.Combine(Paths.ConfigPath, module.OldGuid + ".cfg");
         }
 
+        private static List<string> MissingRequirements(ModuleInfo module)
+        {
+            return module.Requires.Where(r => !Chainloader.PluginInfos.ContainsKey(r)).ToList();
+        }
+
+        // The name people see for a requirement GUID; an unknown GUID is shown as it is.
+        private static string RequirementName(string guid)
+        {
+            return RequirementNames.TryGetValue(guid, out string name) ? name : guid;
+        }
+
         private void Remember(string key)
         {
             // A key already present is neither written nor appended twice.
@@ -284,8 +316,9 @@
 
             if (want && running == null)
             {
-                // A sub-mod missing a requirement stays off quietly, even with its switch on.
-                if (module.Requires.Any(r => !Chainloader.PluginInfos.ContainsKey(r)))
+                // A sub-mod missing a requirement stays off quietly, even with its switch on; one
+                // that was missing it in Awake gets a second look in Start.
+                if (MissingRequirements(module).Count > 0)
                 {
                     return;
                 }
